The watermark ignores how the box is laid out. It is always drawn from the top-left corner of the control on a single unbroken line. A box with centred or right-aligned text still shows its hint at the left. A right-to-left box shows it on the wrong side. A multiline box lets a long hint run off the right edge instead of wrapping, and a long hint in a single-line box is cut off mid-letter. The hint should appear where typed text would appear, and it should follow later changes to alignment, direction, multiline mode and size.

While the watermark is active, `OnPaint` builds a copy of the control's font and a `SolidBrush` in the watermark colour. It then calls `e.Graphics.DrawString` with a fixed `new PointF(0, 0)` and nothing else, disposes both objects and calls the base. The drawing uses no layout rectangle and no format, so every layout property the box has is ignored. `TextAlign`, `RightToLeft`, `Multiline`, `WordWrap` and the client size play no part. The hint always starts at the top-left corner and runs on one line for as long as the string is. Whatever falls past the right edge is simply clipped.

That is the whole gap. The class exists to show a hint in the empty box, and the hint is only useful if it sits where the user's text will go. Take a box with `TextAlign` set to `Right` and the hint "Amount". Today the hint sits flush left, but the first typed digit appears at the right edge, so the hint points the eye to the wrong place. Take a multiline box 100 pixels wide with a hint of a dozen words. Today it draws one line that leaves the box after two or three words and is clipped. With the new code it wraps inside the client area the same way typed text would.

My first idea is a layout rectangle and a `StringFormat` for `DrawString`. I am taking a different route and switching the watermark to `TextRenderer.DrawText`. The edit control draws its own text with GDI, not GDI+. `TextRenderer` is the GDI path and has `TextFormatFlags.TextBoxControl`, which asks for the same layout rules an edit control uses. With it, the hint's glyph widths, line breaks and margins line up with the typed text that replaces it. GDI+ measures text slightly differently and would leave the hint visibly shifted. `TextRenderer` lives in `System.Windows.Forms`, which the file already imports, so nothing new is needed. It takes a colour directly, so the `SolidBrush` and its disposal go away. I keep the copied `newFont` and its `Dispose`, because the font handling in this class looks deliberate and changing it is not part of this task.

The flags are worked out in a small helper in the supporting-functions region, so `OnPaint` stays short. The base is `TextBoxControl | NoPrefix | Top`. `NoPrefix` matters because `TextRenderer` treats `&` as a mnemonic marker by default, while `DrawString` with no format draws it literally. Without this flag a hint such as "Save & Exit" would suddenly lose its ampersand and underline the space after it. With it, the text comes out character for character as it does today. `Top` keeps the vertical placement where it is now: the text starts at the top of the client area, which is also where both kinds of text box start their text.

Horizontal placement follows `TextAlign`. `Center` maps to `HorizontalCenter`. For `Left` and `Right` I have to account for reading order. In Windows Forms a box with `RightToLeft` set to `Yes` mirrors its alignment, so "Left" puts the text on the right. The helper therefore picks `Right` for `Left` and `Left` for `Right` when `RightToLeft == RightToLeft.Yes`. In that case it also adds `TextFormatFlags.RightToLeft`, so the reading order of mixed text is right as well. `Inherit` and `No` both count as not right to left. `Inherit` probably resolves through the parent at run time, but comparing the property against `Yes` reads the resolved value, so that case is covered.

Wrapping follows the box's own mode. When `Multiline` is set, I add `WordBreak` only if `WordWrap` is also set. A multiline box with wrapping turned off does not break long lines, so the hint should not break them either. Leaving out `SingleLine` in the multiline case also lets a hint with explicit line breaks show as several lines, as the box would show them. When `Multiline` is off, I add `SingleLine | EndEllipsis`. A single-line box never wraps, and a hint cut off mid-letter reads worse than one ending in an ellipsis. This is one visible change for a plain left-aligned single-line box: an over-long hint now ends in "…" instead of a clipped glyph.

The rectangle passed in is `this.ClientRectangle`. That is what makes centring, right alignment and wrapping possible, and it already excludes any scroll bars a multiline box shows. So wrapped hint text will not run underneath a vertical scroll bar.

Drawing in the right place is only half of it. The hint also has to move when the layout changes while it is showing. Font changes are already handled: `OnFontChanged` takes a fresh copy and calls `Refresh` while the watermark is active. Nothing reacts to alignment, direction, multiline mode or size. Because painting goes through `OnPaint` while `UserPaint` is set, the edit control's own relayout does not redraw the hint. The old pixels would stay until something else caused a repaint. I am adding one handler that calls `Invalidate` while `watermarkActive` is true. `SetEvents` attaches it to `TextAlignChanged`, `RightToLeftChanged`, `MultilineChanged` and `Resize`.

`Resize` is needed because centred, right-aligned and wrapped hints all depend on the width. `ControlStyles.ResizeRedraw` is not set, so without the handler only newly exposed strips would repaint and a centred hint would leave ghost copies. I prefer the handler over turning on `ResizeRedraw` through `SetStyle`. `WatermarkOn` and `WatermarkOff` already toggle `UserPaint`, and adding a second style that stays on after the watermark is gone would also force full repaints of ordinary typed text on every resize. That is a behaviour change nobody asked for.

When the watermark is off, the handler does nothing. This matches `OnFontChanged`, which also only acts while `watermarkActive` is true, and it leaves normal text painting entirely to the control. There is no `WordWrapChanged` event on the text box, so a change to `WordWrap` alone takes effect at the next repaint. Changing that property probably causes one anyway. I will not try to cover it further.

The branch that draws `this.Text` when the watermark is not active stays as it is. Per the existing comment, `OnPaint` only runs while `UserPaint` is set, and that happens only while the watermark is active, so the branch is effectively unreachable. The new flags apply to it the same way, so nothing about it gets worse. The colour remains `GetWatermarkColor()`. The public getters and setters for text and colour are untouched, and their `Invalidate` calls now repaint through the new layout.

For a second worked example, take a single-line box 120 pixels wide with `RightToLeft` set to `Yes`, the default `TextAlign` of `Left`, and a short hint. Today the hint is drawn from x = 0 at the far left, which is where the text ends in a right-to-left box, not where it starts. With the change, the flags are `TextBoxControl | NoPrefix | Top | RightToLeft | Right | SingleLine | EndEllipsis`, so the hint sits at the right edge where the caret starts.

The class summary needs a sentence saying the hint follows the box's alignment, reading direction and wrapping, so the comment stays true. The comment in `OnPaint` gains a line on why it lays out the way it does.

A test should create the box with an empty `Text` and check the helper's flags for each `TextAlign` value with `RightToLeft` set to `No` and to `Yes`. It should confirm that `Left` and `Right` swap under `Yes` and that `Center` does not. It should also check that a single-line box gets `SingleLine` and `EndEllipsis` but no `WordBreak`, that a multiline wrapping box gets `WordBreak`, and that a multiline box with `WordWrap` off gets neither. A rendering check should draw a hint containing `&` and confirm the ampersand is still shown. Finally, with the watermark active, changing `TextAlign` or resizing should invalidate the control, and with text present it should not.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shows the watermark text in the watermark color while the box is empty, and restores normal
-    /// painting and the saved font once text is entered.
+    /// painting and the saved font once text is entered. The watermark is laid out the way the box
+    /// lays out typed text: it follows TextAlign, RightToLeft, Multiline and WordWrap, and is redrawn
+    /// when any of those or the size changes.
     /// </summary>
     class WatermarkTextBox : TextBox
     {
@@ -74,11 +76,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Only runs while UserPaint is set, which happens only while the watermark is active.
+            // Drawn with GDI inside the client area so the watermark lines up with the text the box
+            // itself would draw: same alignment, reading order and wrapping.
             Font newFont = new Font(this.Font.FontFamily, this.Font.Size, this.Font.Style, this.Font.Unit);
-            SolidBrush brush = new SolidBrush(GetWatermarkColor());
-            e.Graphics.DrawString(watermarkActive ? GetWatermarkText() : this.Text, newFont, brush, new PointF(0, 0));
+            TextRenderer.DrawText(e.Graphics, watermarkActive ? GetWatermarkText() : this.Text, newFont,
+                this.ClientRectangle, GetWatermarkColor(), GetWatermarkFlags());
             newFont.Dispose();
-            brush.Dispose();
             base.OnPaint(e);
         }
 
@@ -95,7 +98,50 @@
                 // was left empty.
                 this.LostFocus += new EventHandler(OnTextChanged);
                 this.FontChanged += new EventHandler(OnFontChanged);
-            }
+                // The watermark is placed by OnPaint, so anything that moves typed text has to
+                // move the watermark too.
+                this.TextAlignChanged += new EventHandler(OnWatermarkLayoutChanged);
+                this.RightToLeftChanged += new EventHandler(OnWatermarkLayoutChanged);
+                this.MultilineChanged += new EventHandler(OnWatermarkLayoutChanged);
+                this.Resize += new EventHandler(OnWatermarkLayoutChanged);
+            }
+        }
+        /// <summary>
+        /// builds the text layout flags that match how the box places its own text
+        /// </summary>
+        private TextFormatFlags GetWatermarkFlags()
+        {
+            // NoPrefix keeps an ampersand in the watermark from turning into a mnemonic underline.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.Top;
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            if (rightToLeft)
+                flags |= TextFormatFlags.RightToLeft;
+            switch (this.TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    // The box mirrors left and right when reading right to left.
+                    flags |= rightToLeft ? TextFormatFlags.Left : TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                    break;
+            }
+            if (this.Multiline)
+            {
+                // Only wraps when the box itself wraps; line breaks in the watermark are kept.
+                if (this.WordWrap)
+                    flags |= TextFormatFlags.WordBreak;
+            }
+            else
+            {
+                // A single line box never wraps, so a long watermark ends in an ellipsis instead
+                // of being clipped mid letter at the edge.
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            }
+            return flags;
         }
         /// <summary>
         /// text changed
@@ -125,6 +171,17 @@
                 this.oFont = new Font(this.Font.FontFamily, this.Font.Size, this.Font.Style, this.Font.Unit);
                 this.Refresh();
             }
+        }
+        /// <summary>
+        /// layout changed
+        /// </summary>
+        private void OnWatermarkLayoutChanged(object sender, EventArgs e)
+        {
+            // Only the watermark is drawn by OnPaint; typed text is laid out by the box itself, so
+            // nothing needs redrawing here once the watermark is off. A resize repaints the whole
+            // area because centred, right aligned and wrapped watermarks depend on the width.
+            if (this.watermarkActive)
+                this.Invalidate();
         }
         /// <summary>
         /// turns watermark on
